The joystick on smart object 1 can leave a camera moving with nothing able to stop it. A release sends the stop command to whatever driver and camera are selected when the finger lifts, not to the ones the motion started on. If the camera buttons (joins 28/29) or the RS232/IP mode (join 20) are changed while a direction is held, the stop goes to the wrong camera or the wrong driver, and the original camera keeps panning or tilting.

A release should always stop the motion that its press started, whatever changed in between.

Today OnSmartObjectSigChange picks the driver from join 20 on every event and uses the shared camNumber for every command. That is right for a press, which should act on whatever is selected. A release is different. It needs to undo a specific earlier press, but it runs through the same lookup. Both the "Up" and the "Down" release call dev.StopTilt(camNumber), and both "Left" and "Right" call dev.StopPan(camNumber), with dev and camNumber read at release time.

The cause is that nothing remembers where a motion was started. camNumber is a single field, and joins 28 and 29 overwrite it on any press. The mode flag is also re-read on every event. A second touch on the panel while the joystick is held changes what the release resolves to.

Here are two concrete cases. First, with camNumber at 1, "Up" is pressed and TiltUp(1) goes out. Join 29 is then pressed, so camNumber becomes 2, and "Up" is released. The present code sends StopTilt(2), which stops nothing useful, and camera 1 keeps tilting. Second, in serial mode (join 20 low) "Left" is pressed and SHR2.PanCounterClockwise(1) goes out. Join 20 is then toggled high and "Left" is released. The present code sends SHR2_IP.StopPan(1) to the other device, and the serial-side camera keeps panning. With the new code the first case sends StopTilt(1) on the driver the press used. The second case sends SHR2.StopPan(1).

My approach is to record the target per axis when a press starts motion. I add four fields: tiltDevice and tiltCam, panDevice and panCam. A release then stops that recorded target and clears it. Tilt and pan are tracked separately because they are separate axes with separate stop commands, and the existing code already pairs Up/Down with StopTilt and Left/Right with StopPan. A null driver field means that axis is idle, so a release with nothing recorded does nothing. That covers a release that arrives without a matching press, for example a button already held when the program starts. It also covers a duplicate release event.

One alternative is to stop motion when join 20, 28 or 29 changes. That would spread joystick state into the button handler and would change the meaning of those buttons. Another is to freeze the mode and camera while the joystick is held, but that blocks the user for no good reason. Recording the target keeps the fix inside the joystick path and leaves the button handler and its comments exactly as they are.

There is one more edge case. A press can arrive while the same axis is still recorded as moving somewhere else, for instance Down pressed on camera 2 while Up on camera 1 was never released. Simply overwriting the record would orphan the first motion. So starting an axis first stops the recorded motion if it belongs to a different driver or camera. If it is the same target, the new direction command replaces the old one and no extra stop is sent.

The start helpers call the driver before they record anything. If the driver call throws, no target is stored, and the handler behaves as before for that press.

I put the start/stop logic into four small helpers next to InterlockJoins: StartTilt, StopActiveTilt, StartPan and StopActivePan. This keeps the switch in OnSmartObjectSigChange in its current shape. Each case still checks !args.Sig.BoolValue and then args.Sig.BoolValue == true, and each case shrinks to one call per edge. The summary on OnSmartObjectSigChange currently says both press and release act "on the selected camera", which becomes false. I reword it to say a release stops the axis on the driver and camera its press used.

Nothing else changes for callers. Zoom on joins 21 and 22 still uses camNumber at press time. Those are single-shot commands with no stop, so they have no matching problem. Mode toggling still changes only the flag and its label.

A test should drive the handler with a press of "Up", a press of join 29 and a release of "Up". It should assert that the stop reaches camera 1 on the original driver. The same pattern with join 20 between press and release should show the stop reaching the serial driver. A release with no prior press should send nothing. A press of "Down" on camera 2 while "Up" on camera 1 is still recorded should stop camera 1 first and then tilt camera 2.

@@ -25,6 +25,15 @@
         /// survives mode changes.
         /// </summary>
         ushort camNumber = 1;
+        /// <summary>
+        /// Driver and camera that the running tilt and pan were started on. A joystick release
+        /// stops the motion there, even if join 20, 28 or 29 changed while it was held. A null
+        /// driver means that axis is not moving.
+        /// </summary>
+        SHARE2 tiltDevice;
+        ushort tiltCam;
+        SHARE2 panDevice;
+        ushort panCam;
         public ControlSystem()
         {
             try
@@ -277,8 +286,9 @@
             }
         }
         /// <summary>
-        /// Joystick on smart object 1. A release stops the matching axis and a press starts motion,
-        /// both on the selected camera.
+        /// Joystick on smart object 1. A press starts motion on the selected driver and camera. A
+        /// release stops the matching axis on the driver and camera its press used, so changing
+        /// mode or camera mid-hold does not leave a camera moving.
         /// </summary>
         void OnSmartObjectSigChange(GenericBase device, SmartObjectEventArgs args)
         {
@@ -288,29 +298,29 @@
             {
                 case ("Up"):
                     if (!args.Sig.BoolValue) 
-                        dev.StopTilt(camNumber);
+                        StopActiveTilt();
                     if (args.Sig.BoolValue == true)
-                        dev.TiltUp(camNumber);
+                        StartTilt(dev, true);
                     break;
                 case ("Down"):
                     if (!args.Sig.BoolValue)
-                        dev.StopTilt(camNumber);
+                        StopActiveTilt();
                     if (args.Sig.BoolValue == true)
-                        dev.TiltDown(camNumber);
+                        StartTilt(dev, false);
 
                     break;
                 case ("Left"):
                     if (!args.Sig.BoolValue)
-                        dev.StopPan(camNumber);
+                        StopActivePan();
                     if (args.Sig.BoolValue == true)
-                        dev.PanCounterClockwise(camNumber);
+                        StartPan(dev, false);
 
                     break;
                 case ("Right"):
                     if (!args.Sig.BoolValue)
-                        dev.StopPan(camNumber);
+                        StopActivePan();
                     if (args.Sig.BoolValue == true)
-                        dev.PanClockwise(camNumber);
+                        StartPan(dev, true);
 
                     break;
             }
@@ -465,5 +475,51 @@
                 list.BooleanInput[j].BoolValue = false;
             list.BooleanInput[highjoin].BoolValue = true;
         }
+        /// <summary>
+        /// Starts a tilt on the selected camera of dev and records where it runs. A tilt still
+        /// recorded on another driver or camera is stopped first.
+        /// </summary>
+        void StartTilt(SHARE2 dev, bool up)
+        {
+            if (tiltDevice != null && (tiltDevice != dev || tiltCam != camNumber))
+                StopActiveTilt();
+            if (up)
+                dev.TiltUp(camNumber);
+            else
+                dev.TiltDown(camNumber);
+            tiltDevice = dev;
+            tiltCam = camNumber;
+        }
+        void StopActiveTilt()
+        {
+            if (tiltDevice == null)
+                return;
+            var dev = tiltDevice;
+            tiltDevice = null;
+            dev.StopTilt(tiltCam);
+        }
+        /// <summary>
+        /// Starts a pan on the selected camera of dev and records where it runs. A pan still
+        /// recorded on another driver or camera is stopped first.
+        /// </summary>
+        void StartPan(SHARE2 dev, bool clockwise)
+        {
+            if (panDevice != null && (panDevice != dev || panCam != camNumber))
+                StopActivePan();
+            if (clockwise)
+                dev.PanClockwise(camNumber);
+            else
+                dev.PanCounterClockwise(camNumber);
+            panDevice = dev;
+            panCam = camNumber;
+        }
+        void StopActivePan()
+        {
+            if (panDevice == null)
+                return;
+            var dev = panDevice;
+            panDevice = null;
+            dev.StopPan(panCam);
+        }
     }
 }
